The test stand-in for CollectionView can only ever be empty: it cannot be created over a list, and it offers nothing but a count and an enumerator. The conversion wizard's settings wrap their list of cultures in a view and look up the selected culture's position, so that code cannot run under Mono against this type.

A view should be creatable over any collection, with null refused as in WPF. It should count and enumerate that collection, give an item's position, membership and the item at a position, and hand back the collection. ItemCollection should answer the same questions when it is used as a view.

CollectionView in its present form is little more than a base type for ItemCollection. Its Count is the constant 0, its enumerator comes from Enumerable.Empty, and it declares no constructor, so the only one it has is the implicit parameterless one. Nothing can put items into a plain CollectionView, and nothing can ask it where an item is.

That is too little for the program. The conversion wizard's settings model creates a view with `new CollectionView(stringList)` and takes `UICulturesSupported.IndexOf(UICultureSelected)`. The first expression has no matching constructor here. The second probably goes through a CollectionView too, since the field behind it is assigned from that constructor, and CollectionView has no IndexOf. Source compiled against this type is rejected at the constructor call, and an assembly already built against WPF would fail when it reaches a member that does not exist.

Take a list holding "English", "French" and "German". Today there is no way to hand it to a CollectionView at all, and a view made without arguments has a Count of 0 and enumerates nothing. With the new constructor, a view over that list has a Count of 3, IndexOf("French") gives 1, GetItemAt(2) gives "German", and Contains("Italian") is false because IndexOf gives -1. The parameterless constructor stays public and passes an empty array on, so a view made that way still counts 0 and enumerates nothing.

The view has to take any IEnumerable, because that is what the WPF constructor takes, and an IEnumerable has neither a count nor an index. ItemCollection already solves the same problem for an items source: its Current property runs Source through Copy, which collects the items in an ArrayList. I move Copy to the base class as an internal static method and use it in both places. ItemCollection derives from CollectionView, so its own `Copy(Source)` call resolves to the inherited method and needs no change. A second copy of the loop would be the alternative, and it would only give the two classes a chance to drift apart.

I could also copy the list once, in the constructor, and keep the copy. That would be cheaper per call, but the view would then go stale when the list behind it changes. ItemCollection copies its source each time Current is read, so it follows later changes, and a plain view should behave the same way. If "Italian" is appended to the list above after the view exists, the next Count is 4 and IndexOf("Italian") is 3. The cost is one pass over the list per call, which is acceptable for short option lists in tests.

ItemCollection needs attention because it already has public Contains and IndexOf methods for IList. Once the base class declares virtual methods with the same signatures, leaving these as they are would hide the base methods instead of overriding them. Code that holds an ItemCollection in a CollectionView variable would then search the base class's empty array and get -1 for an item that is present. Both therefore become overrides with unchanged bodies. They still satisfy IList, and code that calls them on the ItemCollection itself gets the same answers as before.

GetItemAt needs an override there for the same reason, and it reads from Current. SourceCollection gives the items source when one is set and otherwise the ItemCollection itself, which is how WPF defines it. Returning the private `_own` list instead would let a caller change the items without going through the collection's own methods, so I do not expose it. For a plain view, SourceCollection is simply the object that the constructor received.

Null is worth handling in the constructor. Without a check, `new CollectionView(null)` would succeed, and the first Count would then fail with a NullReferenceException far from the mistake. WPF refuses null with an ArgumentNullException, so the stand-in does the same. An index that is out of range in GetItemAt needs no code of its own, because the ArrayList indexer already throws ArgumentOutOfRangeException. A null item is also fine: ArrayList.IndexOf finds a null element if the list has one and gives -1 if it does not.

I leave out sorting, filtering, grouping and the current item. WPF's view has them, but the settings code needs only the list, its order and a position within it, and a half-working filter in a stand-in would be worse than a missing one. The comment on the class says so, and the header comment gains a line about the new use. If another stand-in type derives from CollectionView and declares its own IndexOf or Contains, the compiler will warn that it hides the inherited method; that still has to be checked when the test project is built.

A test should pin the three-culture example: the count, the order of enumeration, the position of a present and of an absent item, and the count after the list grows. It should also check that null is refused. The case most easily broken later is ItemCollection read through a CollectionView variable, so I would assert IndexOf, Contains and GetItemAt there, once with items added directly and once with an items source. SourceCollection should be the ItemCollection itself in the first case and the source object in the second.

@@ -2,6 +2,7 @@
 // The shell's ribbon tabs are items controls, and the application feature set's ribbon methods name them: without this
 // type the X3 feature set (139) does not load.
 // Popup menu items add their nested items; selectors set their items source and read their items back.
+// Settings put their option lists in a collection view and ask it for the position of the selected option.
 using System.Collections;
 
 namespace System.Windows.Controls
@@ -26,6 +27,9 @@
         private readonly ArrayList _own = new ArrayList();
 
         internal IEnumerable Source { get; set; }
+
+        // As in WPF: the items source when there is one, otherwise this collection itself.
+        public override IEnumerable SourceCollection => Source ?? this;
 
         private IList Current => Source == null ? _own : Copy(Source);
 
@@ -55,23 +59,15 @@
 
         public void Clear() => Writable().Clear();
 
-        public bool Contains(object value) => Current.Contains(value);
+        public override bool Contains(object value) => Current.Contains(value);
 
-        public int IndexOf(object value) => Current.IndexOf(value);
+        public override int IndexOf(object value) => Current.IndexOf(value);
+
+        public override object GetItemAt(int index) => Current[index];
 
         public void CopyTo(Array array, int index) => Current.CopyTo(array, index);
 
         public override IEnumerator GetEnumerator() => Current.GetEnumerator();
-
-        private static IList Copy(IEnumerable source)
-        {
-            var list = new ArrayList();
-            foreach (var item in source)
-            {
-                list.Add(item);
-            }
-            return list;
-        }
 
         private IList Writable()
         {
@@ -86,10 +82,47 @@
 
 namespace System.Windows.Data
 {
+    // A view over a collection, in the collection's own order: there is no sorting, filtering, grouping or current item.
+    // The collection is read again on each call, so the view follows later changes to it.
     public class CollectionView : System.Collections.IEnumerable
     {
-        public virtual int Count => 0;
+        private readonly System.Collections.IEnumerable _collection;
 
-        public virtual System.Collections.IEnumerator GetEnumerator() => System.Linq.Enumerable.Empty<object>().GetEnumerator();
+        // An empty view, for ItemCollection, which keeps its items itself.
+        public CollectionView()
+            : this(new object[0])
+        {
+        }
+
+        public CollectionView(System.Collections.IEnumerable collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+            _collection = collection;
+        }
+
+        public virtual System.Collections.IEnumerable SourceCollection => _collection;
+
+        public virtual int Count => Copy(_collection).Count;
+
+        public virtual bool Contains(object item) => IndexOf(item) >= 0;
+
+        public virtual int IndexOf(object item) => Copy(_collection).IndexOf(item);
+
+        public virtual object GetItemAt(int index) => Copy(_collection)[index];
+
+        public virtual System.Collections.IEnumerator GetEnumerator() => _collection.GetEnumerator();
+
+        internal static System.Collections.IList Copy(System.Collections.IEnumerable source)
+        {
+            var list = new System.Collections.ArrayList();
+            foreach (var item in source)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
     }
 }
